The field declarations of the return browse window are hard to read. Controls of the same type are spelled out one per line and scattered, the full name of the panel type is repeated for every panel, and the data fields sit on both sides of the controls. Please tidy this section so that each control type is stated once, related controls sit together, and the data and binding fields are found in one place. Field names, types, accessibility and initial values must stay exactly as they are, and the window must behave as before.

The declarations follow no order a reader can use. After the _strTableName constant comes _dt, then a panel, a text box, a label and a button, then the split container, then a second label and two more panels. The tool strip buttons are the clearest case: the first three follow toolStrip1, the next two follow toolStrip2, and toolStripButton6 comes only after the date control and both grids. To learn how many buttons the window has, I have to read the whole run.

The cause is that every control has its own declaration, placed wherever it happened to land. That gives 23 declarations for 23 controls, although 15 of those controls share just five types: three panels, two labels, two tool strips, six buttons and two menu items. The panels are the noisiest, because TorbeTro.MyControl.MyPanel is written out in full three times. The data side is split too: _dt stands above all the controls, while _mycommon, _bs and _bsMx stand below them, with components wedged between _bsMx and wzBrowse.

I want one declaration per control type, with the names listed after it, and the declarations gathered under short comments: containers, then labels, inputs and grids, then tool strips with their items. components follows the controls, and _dt moves down beside _mycommon and the binding sources, so that wzBrowse directly follows _bsMx. The 23 control declarations become 13. Where a type has only one control, such as splitContainer1 or mydatetime1, its declaration simply stays single.

The obvious alternative is to import TorbeTro.MyControl and shorten the type names. I decide against it. It does nothing for the scattering, and an imported namespace could bring in a name that clashes with another library this window uses. Once the three panels share a declaration, the long name appears once for them and the qualifier is no longer a burden. I also leave ZnWzGl.WzBrowse qualified, because shortening it would change how the name is looked up for no real gain. Replacing the numbered controls with arrays would be worse still, since each one has to remain reachable under its own name.

Two names show the effect. Today toolStripButton6 is a private ToolStripButton with no initialiser, so it is null until something assigns it; in the shared declaration it is still a private ToolStripButton and still starts as null. Likewise myPanel3 is a private TorbeTro.MyControl.MyPanel starting as null before and after. In C# the modifier and type at the head of a declaration apply to every name in it, so nothing becomes more visible or changes type.

The point to be careful about is initialisation order, because field initialisers run in textual order. Those of _mycommon, _bs and _bsMx keep their relative order. components moves ahead of them, but its initialiser only stores null, so nothing can observe the difference, and _dt has no initialiser at all. None of the declarations being joined carries an initialiser, an attribute or a documentation comment, so joining them loses nothing. If one control later needs its own attribute or remark, it can be taken out into a separate declaration. The designer half of this partial class probably assigns these fields by name, and as every name survives, it should need no change; it is still worth opening the form in the designer once to confirm it accepts the shared declarations.

There is no new behaviour to pin down with a dedicated test. A successful build is the main check, since a dropped or misspelled control name would fail wherever that field is used. Beyond that, constructing the window and closing it through its button covers the only thing that could matter at run time, namely that every control is still created and attached as it is now.

@@ -22,34 +22,34 @@
         /// Header table name; the return editor FrmTkEdit works with the line table WZ_TKMX.
         /// </summary>
         private const string _strTableName = "WZ_TKZB";
-        private DataTable _dt;
-        private TorbeTro.MyControl.MyPanel myPanel1;
+
+        // Containers
+        private TorbeTro.MyControl.MyPanel myPanel1, myPanel2, myPanel3;
+        private SplitContainer splitContainer1;
+
+        // Labels, inputs and grids
+        private Label label1, label2;
         private TextBox textBox1;
-        private Label label1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
-        private SplitContainer splitContainer1;
-        private Label label2;
-        private TorbeTro.MyControl.MyPanel myPanel2;
-        private TorbeTro.MyControl.MyPanel myPanel3;
-        private ToolStrip toolStrip1;
-        private ToolStripButton toolStripButton1;
-        private ToolStripButton toolStripButton2;
-        private ToolStripButton toolStripButton3;
-        private ToolStrip toolStrip2;
-        private ToolStripButton toolStripButton4;
-        private ToolStripButton toolStripButton5;
         private valvalio.MyContral.Mydatetime01 mydatetime1;
         private BraraRen.MyContral.MyDataGridView myDataGridView1;
         private TorbeTro.MyControl.MyC1FlexGrid myC1FlexGrid1;
-        private ToolStripButton toolStripButton6;
+
+        // Tool strips and their items
+        private ToolStrip toolStrip1, toolStrip2;
+        private ToolStripButton toolStripButton1, toolStripButton2, toolStripButton3,
+            toolStripButton4, toolStripButton5, toolStripButton6;
         private ToolStripDropDownButton toolStripDropDownButton1;
-        private ToolStripMenuItem toolStripMenuItem1;
+        private ToolStripMenuItem toolStripMenuItem1, toolStripMenuItem2;
         private ToolStripSeparator toolStripSeparator1;
-        private ToolStripMenuItem toolStripMenuItem2;
+
+        private IContainer components = null;
+
+        // Data and binding
+        private DataTable _dt;
         private readonly MyCommon _mycommon = new MyCommon();
         private readonly BindingSource _bs = new BindingSource();
         private readonly BindingSource _bsMx = new BindingSource();
-        private IContainer components = null;
         /// <summary>Headers of the date range, lines of the current one, add/edit/delete through the editor.</summary>
         private ZnWzGl.WzBrowse wzBrowse;
 
